AssignKeyPage takes exactly one user, so giving the same key page to a group means one call per person. If one guid in the middle turns out to be unknown, the users before it are already assigned. It should be possible to assign a key page to several users in one call, with an unknown user stopping the request before anyone is assigned. Single-user calls must keep behaving as they do today.

AssignKeyPage resolves the key page guid, then one user guid, and then calls AssignKeyPagePolicyToUsers with that user id wrapped in a one-element array. The domain method already takes a collection, so the limit to one user comes only from this method's signature. A caller with a group has to loop, and each pass looks up the key page again and assigns straight away. With users A, X and B, where X is unknown, A is assigned, X returns Errors.Users.NotFound, and whether B is ever tried depends on the caller.

I want the many-user form to sit beside the present one under the same name, taking a sequence of guids. Changing the existing parameter instead would break anyone passing a single Guid, and probably the interface the class implements as well. The single-user method can then pass a one-element array to the new form, which keeps one copy of the lookup and error handling. The two signatures differ in the type of the second argument, so a call with a plain Guid still binds where it does now. The interface probably needs a matching member before callers that hold only the interface can use the new form; that is a separate step.

The order of work matters most. All user guids are resolved into an array first, and only if none of them equals NONEXISTANT_ID does the domain get called, once, with the whole array. For A, X and B the answer becomes Errors.Users.NotFound with no domain call at all. For A and B, the domain receives both ids together with the page number. For a single known user it receives a one-element array, exactly as now, and a single unknown user still gets Errors.Users.NotFound. The key page is still resolved ahead of the users, so when both are unknown the key page error wins.

Two inputs become possible that a single Guid never allowed. The same guid may appear twice, and I collapse repeats before the lookup so the domain is not asked to assign one user twice. The sequence may also be empty. I don't want to rely on how the domain treats an empty collection, so once the key page is known to exist, an empty list returns the usual success with a null payload and skips the domain. The cast of the page number to short stays as it is. Lookups remain one per distinct user, which is acceptable for groups of ordinary size.

Tests should pin down that one unknown guid among several gives the user not-found error and leaves the domain uncalled. They should also check that two known users lead to exactly one domain call carrying both ids, that a repeated guid is passed once, and that an empty list succeeds without a domain call. A single-user test with both guids unknown should still expect the key page error.

@@ -7,6 +7,7 @@
  * RowDoesNotExistException treated as not found rather than as a generic failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -58,19 +59,35 @@
     /// </summary>
     public ICMSResponse<KeyPageDto> AssignKeyPage(Guid keyPageGuid, Guid userGuid, int pageNumber)
     {
+        return AssignKeyPage(keyPageGuid, new[]{userGuid}, pageNumber);
+    }
+
+    /// <summary>
+    /// Assigns the key page to several users at the given page number and returns a success with a
+    /// null payload. If any user guid is unknown, the user error is returned and nobody is assigned.
+    /// An empty list of users is a success that assigns nothing.
+    /// </summary>
+    public ICMSResponse<KeyPageDto> AssignKeyPage(Guid keyPageGuid, IEnumerable<Guid> userGuids, int pageNumber)
+    {
         try
         {
             var keyPageId = _keyPageDataAccess.GetRealId(keyPageGuid);
             if (keyPageId == NONEXISTANT_ID)
                 return new ErrorResponse<KeyPageDto>(Errors.KeyPage.NotFound);
 
-            var userId = _usersDataAccess.GetRealId(userGuid);
-            if (userId == NONEXISTANT_ID)
+            // Every user is resolved before anything is assigned, so one unknown guid rejects the
+            // whole request. Repeated guids are collapsed so that each user is assigned once.
+            var userIds = userGuids.Distinct().Select(g => _usersDataAccess.GetRealId(g)).ToArray();
+            if (userIds.Any(id => id == NONEXISTANT_ID))
                 return new ErrorResponse<KeyPageDto>(Errors.Users.NotFound);
 
-            // The domain takes a collection of user ids and a short page number, so the single
-            // user is wrapped in a one-element array and the page number is cast.
-            _settings.GetUserPoliciesDomain().AssignKeyPagePolicyToUsers(keyPageId, new[]{userId}, (short)pageNumber);
+            // Without users there is nothing to hand to the domain.
+            if (userIds.Length == 0)
+                return new SuccessResponse<KeyPageDto>(null);
+
+            // The domain takes a collection of user ids and a short page number, so the page
+            // number is cast.
+            _settings.GetUserPoliciesDomain().AssignKeyPagePolicyToUsers(keyPageId, userIds, (short)pageNumber);
 
             return new SuccessResponse<KeyPageDto>(null);
         }
